A CAST denoise effect with custom tuning cannot be given a time window in the same call. Video_Effects_Denoise_CAST_Parameters takes no start or stop time, and Video_Effects_Denoise_CAST takes them but puts all ten tuning values back to its fixed set. Moving a tuned effect during processing therefore sends the fixed settings to the running filter before the tuning can be restored. Let callers pass start and stop times to Video_Effects_Denoise_CAST_Parameters, right after the id, so window and tuning arrive together. Existing calls to both methods must keep working exactly as they do now.

The CAST denoise effect has two public entry points, and each covers only half of what a caller may want. Video_Effects_Denoise_CAST accepts an id, a start time, a stop time and an enabled flag, then writes ten fixed tuning values. Video_Effects_Denoise_CAST_Parameters accepts the ten tuning values but no times at all. Nothing accepts both, so a tuned effect with a chosen window can only be reached by calling the two methods in a particular order.

The order matters because the fixed values are written in both branches of Video_Effects_Denoise_CAST, for an entry that already exists as well as for a new one. Calling it second throws the tuning away. Calling it first and the parameter method second does work, since the parameter method leaves StartTime and StopTime alone on an existing entry, but the caller has to know that.

During processing the two-step route has a cost beyond awkwardness. Each call pushes the whole smp block to the filter when its interface is available. Between the first call and the second, the filter is running with a temporal difference threshold of 16, a history weight of 192 and the rest of the fixed set, whatever the caller had tuned before. That is a brief change of denoise strength that nobody asks for.

Take id 5, already tuned with a temporal difference threshold of 30 and a window of 1000 to 5000, and suppose the window should become 2000 to 8000. Today Video_Effects_Denoise_CAST(5, 2000, 8000, true) moves the window and sets the threshold to 16, and a second call is needed to bring 30 back, along with the other nine values. With the new form one call carries 2000, 8000 and 30, and the filter gets one block that already holds all three.

A new id shows the other side of the gap. If id 6 is not in the list and the caller uses only the parameter method, the entry is seeded by DefaultEffect and gets its ID, its enabled flag, its type and its tuning, but no times. Its window is whatever DefaultEffect supplies. I want the caller to be able to state 0 and 2000 there and have the entry appended with those times already in place.

The natural shape for this is a second form of Video_Effects_Denoise_CAST_Parameters that takes the start and stop times after the id, in the same position as in Video_Effects_Denoise_CAST. It has fourteen arguments against twelve for the existing one, so a present call cannot bind to it by accident. The existing signature stays as it is, and it still means that the times are left alone.

I considered making the times optional on the existing method, but that changes its compiled signature, and optional parameters would have to come at the end, away from where the other methods put them. I also considered having Video_Effects_Denoise_CAST stop resetting the tuning on an existing entry. That would silently change the result for anyone who relies on it to return to the fixed set, and it still would not let a new effect start out tuned and timed.

Copying the whole search and push for a third public method would be the quickest route, and the wrong one. The ten CAST fields are already assigned four times across the two methods, and the present comment warns that the two fixed sets must be kept in step. A third copy would bring that to six. So I move the work into one private method, ApplyDenoiseCAST, and let all three public methods call it with their values.

That method needs a way to say that no time is given. Zero cannot serve, because 0 is a perfectly good start time, and a negative marker would quietly give a meaning to a value a caller may pass today. Nullable integers express it directly: the form without times passes null for both, and each time is written only when it has a value. Video_Effects_Denoise_CAST and the new form always pass real integers.

Inside the shared method I also want the assignments to exist once. The loop only has to find the first entry whose ID matches and stop there. If none is found, a fresh entry is built through DefaultEffect and given its ID. After that the flag, the times, the type and the ten tuning values are written in one place for both cases, so an entry cannot be configured differently depending on whether it is new.

Two orderings have to survive this. A new entry must be appended to FEffectList only after its fields are set, and before add_effect is called, so the list keeps it even if the filter call throws. And an existing entry must go through effect_settings while a new one goes through add_effect; the Result flag already separates the two, so it picks the call after the shared assignments. The conditions around the push, Processing status, a non-null dsVideoEffects and IntfAvailable, stay as they are.

Error reporting needs no new text. Both existing methods already send the same prefix, VideoEdit.Video_Effects_Denoise_CAST.Add, to OnErrorSS when Debug_Mode is on, so sharing one handler leaves those messages alone. The new form reports under that prefix too, and a short comment by the handler should say so. The comments that describe an update inside the loop, and the one that says a new entry only ever gets its window from DefaultEffect, have to be reworded because they stop being true.

Tests should pin down four things: the timed form on an unused id yields one entry with the given window and tuning; the timed form on an existing id changes both without adding an entry; the form without times keeps an existing window; and Video_Effects_Denoise_CAST still restores 16, 0, 8, 4, 4, 128, 16, 12, 6 and 192. A start time of 0 over an earlier 1000 deserves its own case, since it is the value a careless marker would swallow. With a filter available, an update should reach it exactly once.

As for callers, the job tests call Video_Effects_Deinterlace_Triangle twice with id 2, and that method is not involved here. The WinForms VideoEdit control holds its VideoEditSlave in a private field, so its users probably need a matching forwarding method there before they can reach the new form. That still has to be checked, and it is a separate step that this work does not depend on.

@@ -2,7 +2,9 @@
  * Keeps a per-id list of video effect settings for deinterlacing, two denoise filters and an image
  * logo, and passes each change to the live effects filter while one is running. Every method takes
  * the same path: a linear scan of FEffectList for the first entry whose ID matches, an update of
- * that entry's settings inside the loop, or else a new entry seeded by DefaultEffect and appended.
+ * that entry's settings, or else a new entry seeded by DefaultEffect and appended. The public CAST
+ * denoise methods share one such path, ApplyDenoiseCAST, and differ only in the tuning values and
+ * times they hand to it.
  * The state they share is FEffectList, Status, dsVideoEffects and Debug_Mode. Calls made before
  * processing only fill the list. Calls made while processing, with the interface available, also
  * reach the filter.
@@ -179,92 +181,28 @@
         /// <summary>
         /// Adds or updates a CAST denoise effect with a fixed parameter set: temporal difference
         /// 16, motion pixels 0, strong edge 8, 4 by 4 blocks, edge weight 128, non-edge weight 16,
-        /// Gaussian thresholds 12 for Y and 6 for UV, history weight 192. Because the update branch
-        /// writes the same fixed values, calling this for an id resets any values set earlier
-        /// through Video_Effects_Denoise_CAST_Parameters.
+        /// Gaussian thresholds 12 for Y and 6 for UV, history weight 192. The fixed values are
+        /// written to an existing entry as well, so calling this for an id resets any values set
+        /// earlier through Video_Effects_Denoise_CAST_Parameters. To move the time window of a
+        /// tuned effect, use the form of that method which takes a start and stop time.
         /// </summary>
         public void Video_Effects_Denoise_CAST(int id, int startTime, int stopTime, bool enabled)
         {
-            VFVideoEffect effect = new VFVideoEffect();
-
-            try
-            {
-                bool Result = false;
-                int I = 0;
-
-                while (I < this.FEffectList.Count)
-                {
-                    effect = this.FEffectList[I];
-                    if ((int)effect.smp.ID == id)
-                    {
-                        Result = true;
-                        effect.smp.Enabled = enabled;
-                        effect.smp.StartTime = startTime;
-                        effect.smp.StopTime = stopTime;
-                        effect.smp.Type = TVfEffectType.vfetDenoiseCAST;
-                        // These ten values are repeated in the new-entry branch below. A change to
-                        // one set must be made to the other, or a first call and a later call for
-                        // the same id would configure the effect differently.
-                        effect.smp.DenoiseCAST.TemporalDifferenceThreshold = 16;
-                        effect.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = 0;
-                        effect.smp.DenoiseCAST.StrongEdgeThreshold = 8;
-                        effect.smp.DenoiseCAST.BlockWidth = 4;
-                        effect.smp.DenoiseCAST.BlockHeight = 4;
-                        effect.smp.DenoiseCAST.EdgePixelWeight = 128;
-                        effect.smp.DenoiseCAST.NonEdgePixelWeight = 16;
-                        effect.smp.DenoiseCAST.GaussianThresholdY = 12;
-                        effect.smp.DenoiseCAST.GaussianThresholdUV = 6;
-                        effect.smp.DenoiseCAST.HistoryWeight = 192;
-
-                        if ((Status == VFVideoEditStatus.Processing) && (this.dsVideoEffects != null))
-                        {
-                            if (this.dsVideoEffects.IntfAvailable)
-                                this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        I += 1;
-                    }
-                }
-
-                if (!Result)
-                {
-                    effect = new VFVideoEffect();
-                    DefaultEffect(ref effect);
-                    effect.smp.ID = id;
-                    effect.smp.Enabled = enabled;
-                    effect.smp.StartTime = startTime;
-                    effect.smp.StopTime = stopTime;
-                    effect.smp.Type = TVfEffectType.vfetDenoiseCAST;
-                    effect.smp.DenoiseCAST.TemporalDifferenceThreshold = 16;
-                    effect.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = 0;
-                    effect.smp.DenoiseCAST.StrongEdgeThreshold = 8;
-                    effect.smp.DenoiseCAST.BlockWidth = 4;
-                    effect.smp.DenoiseCAST.BlockHeight = 4;
-                    effect.smp.DenoiseCAST.EdgePixelWeight = 128;
-                    effect.smp.DenoiseCAST.NonEdgePixelWeight = 16;
-                    effect.smp.DenoiseCAST.GaussianThresholdY = 12;
-                    effect.smp.DenoiseCAST.GaussianThresholdUV = 6;
-                    effect.smp.DenoiseCAST.HistoryWeight = 192;
-
-                    // The entry is appended before add_effect is called, so if that call throws,
-                    // the list still holds the entry.
-                    this.FEffectList.Add(effect);
-
-                    if ((Status == VFVideoEditStatus.Processing) && (this.dsVideoEffects != null))
-                    {
-                        if (this.dsVideoEffects.IntfAvailable)
-                            dsVideoEffects.EffectsIntf.add_effect(effect.smp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.Debug_Mode)
-                    this.OnErrorSS("VideoEdit.Video_Effects_Denoise_CAST.Add: " + ex.Message);
-            }
+            this.ApplyDenoiseCAST(
+                id,
+                startTime,
+                stopTime,
+                enabled,
+                temporalDifferenceThreshold: 16,
+                numberOfMotionPixelsThreshold: 0,
+                strongEdgeThreshold: 8,
+                blockWidth: 4,
+                blockHeight: 4,
+                edgePixelWeight: 128,
+                nonEdgePixelWeight: 16,
+                gaussianThresholdY: 12,
+                gaussianThresholdUv: 6,
+                historyWeight: 192);
         }
 
         /// <summary>
@@ -272,13 +210,47 @@
         /// given without range checks. Unlike Video_Effects_Denoise_CAST it takes no start or stop
         /// time: an existing entry keeps its times, and a new one has whatever DefaultEffect left
         /// in them. Calling Video_Effects_Denoise_CAST afterwards for the same id restores the
-        /// fixed values.
+        /// fixed values. The form with a start and stop time sets the window in the same call.
         /// </summary>
         public void Video_Effects_Denoise_CAST_Parameters(int id, bool enabled, byte temporalDifferenceThreshold,
             byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold, byte blockWidth, byte blockHeight,
             byte edgePixelWeight, byte nonEdgePixelWeight, byte gaussianThresholdY, byte gaussianThresholdUv,
             byte historyWeight)
         {
+            this.ApplyDenoiseCAST(id, null, null, enabled, temporalDifferenceThreshold,
+                numberOfMotionPixelsThreshold, strongEdgeThreshold, blockWidth, blockHeight,
+                edgePixelWeight, nonEdgePixelWeight, gaussianThresholdY, gaussianThresholdUv,
+                historyWeight);
+        }
+
+        /// <summary>
+        /// Adds or updates a CAST denoise effect with caller-chosen values and a time window. Both
+        /// are stored together and reach a running filter in one update, so a tuned effect can be
+        /// moved without passing through the fixed values of Video_Effects_Denoise_CAST. The times
+        /// and the tuning bytes are taken as given without range checks.
+        /// </summary>
+        public void Video_Effects_Denoise_CAST_Parameters(int id, int startTime, int stopTime, bool enabled,
+            byte temporalDifferenceThreshold, byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold,
+            byte blockWidth, byte blockHeight, byte edgePixelWeight, byte nonEdgePixelWeight,
+            byte gaussianThresholdY, byte gaussianThresholdUv, byte historyWeight)
+        {
+            this.ApplyDenoiseCAST(id, startTime, stopTime, enabled, temporalDifferenceThreshold,
+                numberOfMotionPixelsThreshold, strongEdgeThreshold, blockWidth, blockHeight,
+                edgePixelWeight, nonEdgePixelWeight, gaussianThresholdY, gaussianThresholdUv,
+                historyWeight);
+        }
+
+        /// <summary>
+        /// Common path of the public CAST denoise methods: finds the first entry with this id or
+        /// makes a new one, writes the settings, and passes them to the filter while processing. A
+        /// null startTime or stopTime leaves that time as the entry has it. Zero is an ordinary
+        /// time and is written like any other.
+        /// </summary>
+        private void ApplyDenoiseCAST(int id, int? startTime, int? stopTime, bool enabled,
+            byte temporalDifferenceThreshold, byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold,
+            byte blockWidth, byte blockHeight, byte edgePixelWeight, byte nonEdgePixelWeight,
+            byte gaussianThresholdY, byte gaussianThresholdUv, byte historyWeight)
+        {
             VFVideoEffect effect = new VFVideoEffect();
 
             try
@@ -292,28 +264,8 @@
                     if ((int)effect.smp.ID == id)
                     {
                         Result = true;
-                        // StartTime and StopTime are left alone, so this call can retune an effect
-                        // without moving its time window.
-                        effect.smp.Enabled = enabled;
-                        effect.smp.Type = TVfEffectType.vfetDenoiseCAST;
-                        effect.smp.DenoiseCAST.TemporalDifferenceThreshold = temporalDifferenceThreshold;
-                        effect.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = numberOfMotionPixelsThreshold;
-                        effect.smp.DenoiseCAST.StrongEdgeThreshold = strongEdgeThreshold;
-                        effect.smp.DenoiseCAST.BlockWidth = blockWidth;
-                        effect.smp.DenoiseCAST.BlockHeight = blockHeight;
-                        effect.smp.DenoiseCAST.EdgePixelWeight = edgePixelWeight;
-                        effect.smp.DenoiseCAST.NonEdgePixelWeight = nonEdgePixelWeight;
-                        effect.smp.DenoiseCAST.GaussianThresholdY = gaussianThresholdY;
-                        effect.smp.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUv;
-                        effect.smp.DenoiseCAST.HistoryWeight = historyWeight;
-
-                        // While processing, the filter receives the whole smp block, times
-                        // included, not just the changed CAST values.
-                        if ((Status == VFVideoEditStatus.Processing) && (this.dsVideoEffects != null))
-                        {
-                            if (this.dsVideoEffects.IntfAvailable)
-                                this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
-                        }
+                        // The loop only finds the entry. Its settings are written further down, in
+                        // the same place as those of a new entry.
                         break;
                     }
                     else
@@ -322,38 +274,54 @@
                     }
                 }
 
-                // A new entry made here takes its time window only from DefaultEffect, as no start
-                // or stop time is assigned below.
+                // A new entry keeps the time window DefaultEffect gives it unless the caller passed
+                // times, which are assigned below.
                 if (!Result)
                 {
                     effect = new VFVideoEffect();
                     DefaultEffect(ref effect);
                     effect.smp.ID = id;
-                    effect.smp.Enabled = enabled;
-                    effect.smp.Type = TVfEffectType.vfetDenoiseCAST;
-                    effect.smp.DenoiseCAST.TemporalDifferenceThreshold = temporalDifferenceThreshold;
-                    effect.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = numberOfMotionPixelsThreshold;
-                    effect.smp.DenoiseCAST.StrongEdgeThreshold = strongEdgeThreshold;
-                    effect.smp.DenoiseCAST.BlockWidth = blockWidth;
-                    effect.smp.DenoiseCAST.BlockHeight = blockHeight;
-                    effect.smp.DenoiseCAST.EdgePixelWeight = edgePixelWeight;
-                    effect.smp.DenoiseCAST.NonEdgePixelWeight = nonEdgePixelWeight;
-                    effect.smp.DenoiseCAST.GaussianThresholdY = gaussianThresholdY;
-                    effect.smp.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUv;
-                    effect.smp.DenoiseCAST.HistoryWeight = historyWeight;
-
+                }
+
+                effect.smp.Enabled = enabled;
+                // Without times, an existing effect is retuned and its time window stays put.
+                if (startTime.HasValue)
+                    effect.smp.StartTime = startTime.Value;
+                if (stopTime.HasValue)
+                    effect.smp.StopTime = stopTime.Value;
+                effect.smp.Type = TVfEffectType.vfetDenoiseCAST;
+                effect.smp.DenoiseCAST.TemporalDifferenceThreshold = temporalDifferenceThreshold;
+                effect.smp.DenoiseCAST.NumberOfMotionPixelsThreshold = numberOfMotionPixelsThreshold;
+                effect.smp.DenoiseCAST.StrongEdgeThreshold = strongEdgeThreshold;
+                effect.smp.DenoiseCAST.BlockWidth = blockWidth;
+                effect.smp.DenoiseCAST.BlockHeight = blockHeight;
+                effect.smp.DenoiseCAST.EdgePixelWeight = edgePixelWeight;
+                effect.smp.DenoiseCAST.NonEdgePixelWeight = nonEdgePixelWeight;
+                effect.smp.DenoiseCAST.GaussianThresholdY = gaussianThresholdY;
+                effect.smp.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUv;
+                effect.smp.DenoiseCAST.HistoryWeight = historyWeight;
+
+                // A new entry is appended before add_effect is called, so if that call throws, the
+                // list still holds the entry.
+                if (!Result)
                     this.FEffectList.Add(effect);
 
-                    if ((Status == VFVideoEditStatus.Processing) && (this.dsVideoEffects != null))
-                    {
-                        if (this.dsVideoEffects.IntfAvailable)
+                // While processing, the filter receives the whole smp block, times included, not
+                // just the changed CAST values.
+                if ((Status == VFVideoEditStatus.Processing) && (this.dsVideoEffects != null))
+                {
+                    if (this.dsVideoEffects.IntfAvailable)
+                    {
+                        if (Result)
+                            this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
+                        else
                             this.dsVideoEffects.EffectsIntf.add_effect(effect.smp);
                     }
                 }
-
             }
             catch (Exception ex)
             {
+                // All public CAST denoise methods report under this one name.
                 if (this.Debug_Mode)
                     this.OnErrorSS("VideoEdit.Video_Effects_Denoise_CAST.Add: " + ex.Message);
             }
